The Description dialog is also used to ask for a new folder's name, but OK accepts whatever is in the box. An empty name, surrounding spaces, characters that Windows forbids in file names, or a trailing period all close the dialog. The bad name is then handed back to the code that creates the folder, which can only fail later or make an odd folder. When the dialog asks for a folder name, OK should refuse such names. It should say why inside the dialog and keep it open for a fix. Editing image descriptions must behave exactly as today.

The dialog has one code path for both jobs. The caller sets the text with setDescription and the label with setImageName, then shows the dialog. buttonOK_Click copies textDescription.Text into description and sets DialogResult to OK, which closes it. Cancel, Escape and the close box leave description as setDescription left it. For an image description this is right, since any text is a valid description, including none. The program also reads getDescription into newFolderName, so the same dialog names folders, and there the lack of any check is a real gap.

In folder-name use, an empty box closes with OK and returns "". A value of "  Holiday  " comes back with its spaces. "a/b" or "x:y" comes back unchanged, as does "Trips." or "..". The textbox is multiline, so a pasted line break can ride along too. Nothing in the dialog stops any of these, and the folder code that follows probably either throws or creates something the user did not mean. The best place to catch this is the moment the user presses OK, while they can still fix the text.

The dialog cannot tell which job it is doing, so I need an opt-in switch. Everything stays off by default, so the description path and every current caller keep today's behaviour exactly. I add a public setFolderNameMode(bool), set by the caller before ShowDialog, plus a private flag folderNameMode that starts false. I considered guessing the mode from the label or title, but that is fragile, and the title "Description" is what a UI test looks the dialog up by, so I leave the title alone in both modes.

The checks live in a small validateFolderName that returns an error message, or null when the name is fine. It rejects an empty name, any character in Path.GetInvalidFileNameChars, and a name ending in a period. The invalid set includes the control characters, so pasted carriage returns and line feeds are caught too. The trailing-period rule also covers "." and "..". Before the checks I trim the text in folder mode, because leading and trailing spaces in a folder name are almost never wanted. The trimmed value is what description receives, so the caller gets a clean name.

For feedback I want something inside the dialog instead of a message box, so the user stays in the box. There is free room left of the OK button, since OK sits at x 152 and y 104. A red label at (8, 104), 136 by 28, fits there without growing the 320 by 136 client area. It starts hidden. On failure, buttonOK_Click fills and shows it, puts the focus back in the textbox, selects the text and returns without touching description or DialogResult. The dialog therefore stays open and the stored value is still what setDescription gave. I keep the messages short, like "Enter a folder name.", so they wrap into two lines in that label.

The error should go away once the user starts fixing the text. A TextChanged handler on textDescription hides the label. setDescription assigns textDescription.Text and so fires it too, which is harmless. setFolderNameMode also hides the label, so reusing a dialog instance never shows a stale error.

Some examples. In folder mode, "  Holiday  " followed by OK now closes the dialog and getDescription returns "Holiday". Today it returns "  Holiday  ". "a/b" today closes and returns "a/b"; now the dialog stays open, shows "Name has invalid characters." and returns nothing yet. An empty box shows "Enter a folder name." Without folder mode, "a/b" still closes and returns "a/b", untrimmed, as now. Cancel in either mode still returns the value from setDescription, because the Cancel button and CancelButton settings do not change.

Enter goes to AcceptButton, which is buttonOK, because the textbox does not accept returns. So Enter runs the same validation as a click, and the dialog cannot close with a bad name through the keyboard either. Escape still cancels.

The class needs System.IO for Path, so I add that using. The header comment and the class summary say that OK keeps what was typed. That now holds only when the typed text passes the checks in folder mode, so I reword both to describe folder-name mode and the trimming.

The folder-creating caller has to opt in by calling setFolderNameMode(true) before showing the dialog. Until it does, nothing changes for it, so that is a separate follow-up there. Tests should cover several cases. In folder mode, empty text, whitespace only, a name with "/" or ":", and a name ending in "." keep the dialog open and leave getDescription at its earlier value. A padded valid name comes back trimmed. Without folder mode, any text, including empty, still closes with OK and comes back exactly as typed. Typing after an error hides the red label.

@@ -1,17 +1,20 @@
 /*
  * A fixed-size dialog in which the caller sets the label and the text, shows the dialog, then
  * reads getDescription. The stored text changes only when OK is clicked, so Cancel or closing the
- * window returns what setDescription gave.
+ * window returns what setDescription gave. In folder-name mode OK also checks the trimmed text and
+ * keeps the dialog open, with a message, until it is a usable folder name.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SpeechStudio
 {
 	/// <summary>
 	/// Edits an image's description, or asks a new folder's name. OK keeps what was typed;
-	/// closing it otherwise leaves the text it was given.
+	/// closing it otherwise leaves the text it was given. In folder-name mode OK keeps the
+	/// trimmed text only when it is a valid folder name.
 	/// </summary>
 	public class Description : Form
 	{
@@ -19,7 +22,9 @@
 		private TextBox textDescription;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelError;
 		private string description = "";
+		private bool folderNameMode = false;
 
 		public Description()
 		{
@@ -32,6 +37,7 @@
 			this.textDescription = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelError = new Label();
 			this.SuspendLayout();
 			this.labelImageName.Font = new Font("Arial", 9F, FontStyle.Bold);
 			this.labelImageName.Location = new Point(8, 8);
@@ -42,6 +48,12 @@
 			this.textDescription.Name = "textDescription";
 			this.textDescription.Size = new Size(304, 64);
 			this.textDescription.TabIndex = 0;
+			this.textDescription.TextChanged += new EventHandler(this.textDescription_TextChanged);
+			this.labelError.ForeColor = Color.Red;
+			this.labelError.Location = new Point(8, 104);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new Size(136, 28);
+			this.labelError.Visible = false;
 			this.buttonOK.Location = new Point(152, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
@@ -59,6 +71,7 @@
 			this.Controls.Add(this.textDescription);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelError);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -84,11 +97,51 @@
 			return description;
 		}
 
+		/// <summary>
+		/// When enabled, OK accepts only a usable folder name and stores it trimmed.
+		/// </summary>
+		public void setFolderNameMode(bool enabled)
+		{
+			folderNameMode = enabled;
+			labelError.Visible = false;
+		}
+
+		private string validateFolderName(string name)
+		{
+			if (name.Length == 0)
+				return "Enter a folder name.";
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "Name has invalid characters.";
+			if (name.EndsWith("."))
+				return "Name cannot end with a period.";
+			return null;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			description = textDescription.Text;
+			string text = textDescription.Text;
+			if (folderNameMode)
+			{
+				text = text.Trim();
+				string error = validateFolderName(text);
+				if (error != null)
+				{
+					// Keep the dialog open and the stored text unchanged until the name is fixed.
+					labelError.Text = error;
+					labelError.Visible = true;
+					textDescription.Focus();
+					textDescription.SelectAll();
+					return;
+				}
+			}
+			description = text;
 			// Setting DialogResult closes a dialog that was shown with ShowDialog.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void textDescription_TextChanged(object sender, EventArgs e)
+		{
+			labelError.Visible = false;
+		}
 	}
 }
